The one-to-many mapper decides over and over, in its own inline way each time, whether a mapping group names a driver field: when groups are reshaped for unpivoting, when records are expanded, and in two of the verification checks. The removal of unwanted groups and the building of verification errors are also written out twice. That makes the blank-name rule easy to change in one place and miss in another. Please tidy this so each rule is stated once and the methods read plainly. Mapping output, group order, and verification errors must stay exactly as they are.

The mapper has one concept that everything else hangs on: a group either names a driver field or it does not. Today that concept has no name. It appears as `string.IsNullOrEmpty` over `DriverFieldName`, sometimes negated and sometimes not, in the unpivot reshaping, in the expansion of a record, in the all-or-none check and in the duplicate check. Four copies agree now, but nothing keeps them in agreement.

The risk is concrete. If somebody decides that a name made only of spaces should count as blank, they have to find all four copies. Missing the one in the expansion would let verification treat a group as undriven while `Process` still asks the source record for a field called by a few spaces. So I want one private predicate, `HasDriverField`, that says in its comment exactly what blank means: null or the empty string, nothing more.

The reshaping loop for unpivot fields has its own repetition. It walks from the last group to the first and has two separate branches, one for a blank driver name and one for a name absent from `fields`, and both do the same `RemoveAt(i)` followed by `continue`. The only way to reach the final statement is to pass both, so the real rule is positive: keep the group when it has a driver field and that field is listed, otherwise remove it. One condition with an `else` says that directly.

The order inside that condition matters. `HasDriverField(set)` comes first and `&&` short-circuits, so `fields.Contains` is still never asked about a blank name. Take fields "Q1" and "Q2" with groups driven by "Q1", "" and "Q3". Under the present lines the walk removes "Q3" as unlisted, removes the blank one, and records "Q1". Under the new condition "Q3" fails the second half, the blank one fails the first half, and "Q1" is recorded. Then "Q2" is not among the processed names, so a group for it is added. The result is "Q1", "Q2" either way.

In the adding step I only fold the temporary `set` variable into the call, since nothing uses it after `MappingSets.Add`. I am tempted to go further and look each name up in `MappingSets` itself instead of in `unpivotFieldsProcessed`, but that would change a result. If a name is listed twice and no group covers it, the current check passes both times, because the processed list is not updated while adding, and two groups appear. A lookup against the live groups would add only one. Whether two is desirable is a separate question, so the processed list stays.

In `Process`, the loop body mixes three things: whether the group qualifies, how a destination record is filled, and the append to the output. The qualifying test is the denser part, a disjunction of a blank-name check and a non-null value check, with a comment to explain it. I move it into `YieldsRecord`, which is written on top of `HasDriverField`, and the explanation becomes that method's summary. The rule is then readable at the call site without decoding the negations.

For a source record with Q1=5 and Q2=null and groups driven by "Q1", "Q2" and nothing, the present test is true for the first because the value 5 is non-null, false for the second, and true for the third because its name is blank. `YieldsRecord` gives true, false, true for the same reasons, so two destination records come out, the one for "Q1" before the undriven one. The `||` still short-circuits, so `GetValue` is not called for a group without a driver name.

Filling the record goes into `CreateDestinationRecord`. It creates the `Record` from `DestinationLayout`, picks between the two `ProcessRecord` calls, and returns the record. I keep both calls rather than always passing the destination field name. Passing a null or empty name to the longer call may well mean something different in the base class, and collapsing the branch would rest on an assumption I would first have to check there. The helper is an instance method because it needs the layout and the inherited mapping calls.

I also keep the append in the loop, after the helper returns, and not inside it. At present a record reaches `DestinationRecords` only once `ProcessRecord` has finished, so an exception during mapping leaves that record out of the output. Storing the helper's result in a local and then adding it preserves that sequence, and it keeps the helper free of any knowledge of `args`.

On the verification side, both checks build a `VerificationMessage` with `string.Empty` and `ContextType.RecordMapper`, differing only in the text and in the index, which is -1 for the all-or-none check and `i` for the duplicate check. `AddMapperError` takes those two varying values. It also gives a place to say that -1 stands for an error belonging to no single group, which a bare literal in a constructor call does not explain.

The all-or-none check otherwise keeps its shape. It still counts the groups with a driver field and complains when the count is neither zero nor the full number. With groups named "Q1" and "" the count is 1 of 2, so there is one error; with a single space in place of the empty name the count is 2 of 2 and there is none. Both outcomes hold under the shared predicate, because it uses the very same test.

The duplicate check is nested three levels deep for a simple decision. Skipping blank names up front with `continue` brings the interesting comparison out one level. There is an asymmetry here that I deliberately leave: the name is trimmed for the `Contains` lookup but stored as written. So "Q1" followed by " Q1" is reported at index 1, while " Q1" followed by "Q1" is not reported. Trimming on storage too would produce new errors for mappings that verify cleanly today, which a tidy-up must not do.

I considered putting the blank-name question on `RecordMappingSet` itself, which would arguably be its natural home. That widens a type other code uses, and I would have to consider whether a new public property gets picked up by serialization. Private members on the mapper avoid both concerns. Elsewhere in the program this class is constructed with no arguments, tested for by type, and called through `ModifyUnpivotFields` with a list taken from a form; none of those uses is affected, since no public signature changes.

Tests should pin behaviour, not the helpers. For reshaping, I would use the "Q1", "", "Q3" example and a case where an uncovered name is listed twice and yields two groups. For expansion, I would use driven, null-valued and undriven groups together, checking count and order, once with and once without a destination field name. For verification, the useful cases are the mix of named and blank groups with index -1, a plain repeat with the second group's index, and both orders of the padded name so the trimming quirk is recorded. All of these should pass before the restructuring as well as after it.

@@ -44,17 +44,14 @@
             for (int i = MappingSets.Count - 1; i >= 0; i--)
             {
                 RecordMappingSet set = MappingSets[i];
-                if (string.IsNullOrEmpty(set.DriverFieldName))
+                if (HasDriverField(set) && fields.Contains(set.DriverFieldName))
+                {
+                    unpivotFieldsProcessed.Add(set.DriverFieldName);
+                }
+                else
                 {
                     MappingSets.RemoveAt(i);
-                    continue;
-                }
-                if (!fields.Contains(set.DriverFieldName))
-                {
-                    MappingSets.RemoveAt(i);
-                    continue;
-                }
-                unpivotFieldsProcessed.Add(set.DriverFieldName);
+                }
             }
 
             // Only DriverFieldName is set on the groups added here.
@@ -62,14 +59,34 @@
             {
                 if (!unpivotFieldsProcessed.Contains(fieldName))
                 {
-                    RecordMappingSet set = new RecordMappingSet
-                    {
-                        DriverFieldName = fieldName
-                    };
-                    MappingSets.Add(set);
-                }
-            }
-        }
+                    MappingSets.Add(new RecordMappingSet { DriverFieldName = fieldName });
+                }
+            }
+        }
+
+        #region Driver Field
+
+        /// <summary>
+        /// Tells whether a group names a driver field. Only null and the empty string count as
+        /// blank; a whitespace-only name counts as set.
+        /// </summary>
+        private static bool HasDriverField(RecordMappingSet map)
+        {
+            return !string.IsNullOrEmpty(map.DriverFieldName);
+        }
+
+        /// <summary>
+        /// Tells whether a group yields a destination record for the source record. A group without
+        /// a driver field always does; a group with one does only when the source value is
+        /// non-null. For example, groups driven by "Q1" and "Q2" with Q1=5 and Q2=null produce one
+        /// destination record.
+        /// </summary>
+        private static bool YieldsRecord(RecordMappingSet map, RecordObject sourceRecord)
+        {
+            return !HasDriverField(map) || sourceRecord.GetValue(map.DriverFieldName) != null;
+        }
+
+        #endregion
 
         #region Transformation
 
@@ -87,29 +104,31 @@
             }
             foreach (RecordMappingSet map in _MappingSetList)
             {
-                // A group without a driver field always yields a record; a group with one yields a
-                // record only when the source value is non-null. For example, groups driven by
-                // "Q1" and "Q2" with Q1=5 and Q2=null produce one destination record.
-                if (string.IsNullOrEmpty(map.DriverFieldName) || sourceRecord.GetValue(map.DriverFieldName) != null)
-                {
-                    // Each qualifying group gets a fresh destination record, which is appended to
-                    // the output after mapping.
-                    Record destinationRecord = new Record(DestinationLayout);
-
-                    if (string.IsNullOrEmpty(args.DestinationFieldName))
-                    {
-                        ProcessRecord(map, sourceRecord, destinationRecord);
-                    }
-                    else
-                    {
-                        ProcessRecord(map, sourceRecord, destinationRecord, args.DestinationFieldName);
-                    }
-
+                if (YieldsRecord(map, sourceRecord))
+                {
+                    // The record is appended to the output only after mapping.
+                    Record destinationRecord = CreateDestinationRecord(map, sourceRecord, args.DestinationFieldName);
                     args.DestinationRecords.Add(destinationRecord);
-
-                }
-            }
-
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the source record through one group into a fresh destination record, passing the
+        /// destination field name on only when one is given.
+        /// </summary>
+        private Record CreateDestinationRecord(RecordMappingSet map, RecordObject sourceRecord, string destinationFieldName)
+        {
+            Record destinationRecord = new Record(DestinationLayout);
+            if (string.IsNullOrEmpty(destinationFieldName))
+            {
+                ProcessRecord(map, sourceRecord, destinationRecord);
+            }
+            else
+            {
+                ProcessRecord(map, sourceRecord, destinationRecord, destinationFieldName);
+            }
+            return destinationRecord;
         }
         #endregion
 
@@ -125,6 +144,15 @@
         #region Verify
 
         /// <summary>
+        /// Adds an error reported against the mapper; the index is that of the group at fault, or
+        /// -1 when the error belongs to no single group.
+        /// </summary>
+        private static void AddMapperError(VerificationContext context, string message, int mappingSetIndex)
+        {
+            context.Errors.Add(new VerificationMessage(message, string.Empty, mappingSetIndex, ContextType.RecordMapper));
+        }
+
+        /// <summary>
         /// Counts the groups that name a driver field and adds one error for a mix of named and
         /// blank groups; unlike the many-to-one check, a whitespace-only name counts as set here.
         /// </summary>
@@ -133,7 +161,7 @@
             int nonEmptyCount = 0;
             foreach (RecordMappingSet map in MappingSets)
             {
-                if (!string.IsNullOrEmpty(map.DriverFieldName))
+                if (HasDriverField(map))
                 {
                     nonEmptyCount++;
                 }
@@ -142,7 +170,7 @@
             if ((nonEmptyCount != 0) && (nonEmptyCount != MappingSets.Count))
             {
                 string message = Localizable.Messages.SomeMappingGroupsDoNotHaveAPivotFieldNameSpecified_YouMustProvidePivotFieldNameForAllGroupsOrLeaveAllOfThemBlank.Text;
-                context.Errors.Add(new VerificationMessage(message, string.Empty, -1, ContextType.RecordMapper));
+                AddMapperError(context, message, -1);
             }
         }
 
@@ -158,17 +186,17 @@
             for (int i = 0; i < _MappingSetList.Count; i++)
             {
                 var map = _MappingSetList[i];
-                if (!string.IsNullOrEmpty(map.DriverFieldName))
-                {
-                    if (driversProcessed.Contains(map.DriverFieldName.Trim()))
-                    {
-                        context.Errors.Add(new VerificationMessage(String.Format(errorMessage, map.DriverFieldName),
-                            string.Empty, i, ContextType.RecordMapper));
-                    }
-                    else
-                    {
-                        driversProcessed.Add(map.DriverFieldName);
-                    }
+                if (!HasDriverField(map))
+                {
+                    continue;
+                }
+                if (driversProcessed.Contains(map.DriverFieldName.Trim()))
+                {
+                    AddMapperError(context, String.Format(errorMessage, map.DriverFieldName), i);
+                }
+                else
+                {
+                    driversProcessed.Add(map.DriverFieldName);
                 }
             }
         }
